A fae charm should own exactly one fae, and every player should see that one. Today a refresh during play spawns a second fae without removing the first. A fae that disappears on the host never comes back, yet its old id is still sent to clients. A newly joined player can wait almost 60 ticks before being told about it.

Refreshing should replace the old fae, a lost fae should return by itself, and newcomers should hear of it promptly. Tearing down a fae that is already gone should show no further ghost image. Messages to clients must keep their present format.

The charm's job is to keep one fae beside one player, but nothing in it currently guarantees the "one". Update counts iExistTimer, spawns on the exact tick 60, and afterwards only resends whatever xNPC points at. Neither step asks whether an earlier fae is still around or whether the current one still exists. Most of the gaps named in the task come from that missing question, so I want to answer it in one place and let the spawn, the periodic work and the teardown rely on the answer.

The duplicate is the clearest case. StartupAndRefresh puts the timer back, and tick 60 then comes round again. The present branch takes the next id from NPC.iIDPool and calls SpawnFae without looking at xNPC. SpawnFae goes straight from its bToBeDestroyed guard to adding the NPC. The charm has a single xNPC reference, so the earlier fae probably stays in the level with nobody responsible for it. If a level change empties the NPC list first, this goes unnoticed; a refresh within the same level exposes it.

Take a two-player game where the charm owns fae 12 and gets refreshed. The timer goes to 0, and 60 ticks later the present code adds, say, fae 13 while fae 12 is still there. With the change, SpawnFae calls DestroyFae before adding anything, so fae 12 is marked for destruction and only fae 13 remains. I put the call in SpawnFae and not in the tick branch because clients reach SpawnFae through instruction 1, and they need the same replacement.

I considered keeping the living fae on a refresh and skipping the spawn. That would be quieter on screen, but a refresh today yields a new fae near the player under a new id, and callers may count on that. Replacing keeps that result and removes only the leftover. On the client side, the existing test ignores a message only when a fae exists and the id is already in dixNPCList. A new id therefore passes through to SpawnFae, which is exactly where the old local fae now gets retired.

The lost fae needs an actual liveness test, because xNPC != null says only that one was spawned at some time. IsFaeAlive requires three things: the reference is set, the NPC is not marked bToBeDestroyed, and dixNPCList holds this same object under its id. Comparing the object matters, since an id may pass to another NPC. This is the ownership test the client removal in DestroyFae is already described as using, so the charm gets one notion of "ours" throughout.

Suppose the host's fae 12 vanishes at timer 130. Under the present lines, ticks 180, 240 and so on each send id 12 with the last known position, and the host itself never gets a fae back. Under the new lines, the check at 180 finds it gone and runs StartupAndRefresh. In a game with several players a new fae appears 60 ticks later under a fresh id; in a one-player game the timer starts at 55, so it takes 5 ticks.

Restarting the countdown is better than spawning right there in the check. It reuses the delay the charm already applies after a refresh, and a refresh arriving in the meantime merely restarts the same timer instead of competing with a second spawn path. If something in a level keeps removing the fae, the charm retries at that measured pace and not every tick. Clients never make this decision: they take no ids from the pool and wait for instruction 1, as they do now.

The check assumes that _EntityMaster_AddNPC registers the NPC in dixNPCList well within 60 ticks. It probably does so immediately, since the client test for repeated messages depends on that list too, but it should be confirmed. If registration could lag longer than one interval, a healthy fae would be replaced at each check. The first check falls at timer 120, a full interval after the spawn, which leaves plenty of room.

For joining players the pieces are half there. iPlayersLastFrame is a public field, and the item-use code already sets it to dixPlayers.Count when it creates a charm, but Update makes no use of it. Comparing it with the current count gives a join signal without any new hook. When the count rises, the server repeats the spawn data every 15 ticks for 60 ticks, which makes four messages, and the regular resend carries on beside them.

With a join at timer 125, the present code says nothing until 180, so the newcomer waits 55 ticks. The new code sends at 125, 140, 155 and 170, and then at 180 as usual. I prefer a short run to one immediate message because the joining client may not yet have its own instance of the charm when the first one arrives. For everyone who already has the fae, the repeats hit the existing id test and do nothing. If one player leaves and another joins between two updates, the count does not move, and the newcomer gets the old wait of at most one interval.

Teardown needs care because DestroyFae will now run more often. Its only condition at the moment is that xNPC is set, so a second call adds another ghost image. A client that has handled instruction 0 and then reaches OnDestroy probably goes through it twice. Making the ghost image depend on IsFaeAlive means it shows only for a fae still in the world. Everything after that line, the destroy mark and the client removal, stays as it is, so no cleanup gets skipped.

I leave xNPC pointing at the retired fae and do not clear it. SpawnFae picks its fade by testing xNPC against null, and clearing the field would make each replacement look like a first appearance. The field is also public, so leaving it set avoids surprising any code that reads it. The liveness test makes the stale reference harmless, because a retired fae carries bToBeDestroyed.

Existing callers keep their results. The item-use code sets iExistTimer to 50 after creating the charm, and the spawn still comes 10 ticks later. Instruction 1 keeps its id, X and Y, and instruction 0 is not touched, so nothing on the wire changes except how often the first one may be sent. The id pool is still pushed past the fae's id on the same 60-tick beat; the exception is a check on a non-client role that finds the fae lost, where the restarted countdown takes a fresh id instead.

Tests should pin four things. Refreshing a charm with a living fae leaves exactly one fae after the spawn tick, on the host and on a client that receives the new id. Removing the host's fae brings one back after the next check plus the countdown, with both the 60 and the 5 tick delays covered. A rise in player count yields four extra messages 15 ticks apart, while an unchanged or falling count yields none. Calling DestroyFae twice adds one ghost image, and calling it for a fae already missing from the list adds none.

@@ -2,8 +2,11 @@
  * Keeps a fae NPC following a player for as long as that player stays connected. Init reads the
  * player's connection id from the message and, if the player is known, sets the owner and resets
  * the timer through StartupAndRefresh, which RefreshPersistent also calls. On tick 60, a
- * non-client role takes an id from NPC.iIDPool and spawns the fae 20 units from the player;
- * afterwards, the spawn data is resent as instruction 1 every 60 ticks. Clients spawn the fae
+ * non-client role takes an id from NPC.iIDPool and spawns the fae 20 units from the player,
+ * retiring the fae it had before, so that a charm never owns two. Every 60 ticks after that, the
+ * charm checks its fae: a living one has its spawn data resent as instruction 1, a lost one is
+ * replaced by running the spawn countdown again. When the player count rises, the server also
+ * repeats the spawn data at a faster pace for a short while. Clients spawn the fae
  * through instruction 1 and tear it down through instruction 0, which is sent when the player
  * leaves dixPlayers and again in OnDestroy.
  */
@@ -27,7 +30,21 @@
 
         public bool bFaeSpawned;
 
+        // The player count seen by the previous Update. A rise means that somebody joined.
         public int iPlayersLastFrame = 1;
+
+        // The value of iExistTimer on which the fae is spawned.
+        private const int iSpawnTick = 60;
+
+        // Ticks between two checks of the fae once the spawn tick has passed.
+        private const int iCheckInterval = 60;
+
+        // After a join, the spawn data is repeated at this interval for this many ticks.
+        private const int iAnnounceDuration = 60;
+        private const int iAnnounceInterval = 15;
+
+        // Ticks left of the current join announcement, 0 when there is none.
+        private int iAnnounceTimer;
 
         /// <summary>
         /// The charm is persistent, sends its owner id and sends no regular network updates.
@@ -58,6 +75,10 @@
             StartupAndRefresh();
         }
 
+        /// <summary>
+        /// Restarts the countdown to the spawn tick. Used at startup, on a refresh and when the
+        /// fae turns out to be lost.
+        /// </summary>
         public void StartupAndRefresh()
         {
             // In a one-player game the timer starts at 55, so the fae appears 5 ticks later
@@ -75,6 +96,10 @@
             {
                 return;
             }
+
+            // The charm owns one fae at a time. After a refresh, or when a client is given a new id,
+            // the previous fae may still be around and has to go first.
+            DestroyFae();
 
             bFaeSpawned = true;
             NPC xFae = Program.game._EntityMaster_AddNPC(iID, NPCCodex.NPCTypes.Fae_TrinketFae, v2Pos);
@@ -91,7 +116,8 @@
             xFae.bIsInteractable = false;
 
             // A first spawn fades in from white; a later spawn, which replaces an existing xNPC,
-            // uses a plain alpha fade.
+            // uses a plain alpha fade. DestroyFae leaves xNPC set, so a retired fae still counts as
+            // an earlier spawn here.
             if (xNPC == null)
             {
                 Program.game._EntityMaster_AddWatcher(new Watchers.WhiteFadeInWatcher(xFae.xRenderComponent, 15), true);
@@ -113,7 +139,12 @@
         {
             if (xNPC != null)
             {
-                Program.game._EffectMaster_AddEffect(new VFX_GenericGhostImage(xNPC.xTransform.v2Pos, xNPC.xRenderComponent));
+                // Only a fae that is still in the world leaves a ghost image, so a repeated call or
+                // a fae that was already lost does not show one.
+                if (IsFaeAlive())
+                {
+                    Program.game._EffectMaster_AddEffect(new VFX_GenericGhostImage(xNPC.xTransform.v2Pos, xNPC.xRenderComponent));
+                }
                 xNPC.bToBeDestroyed = true;
 
                 // On clients, the NPC is also removed from dixNPCList, but only when the entry
@@ -128,6 +159,28 @@
             }
         }
 
+        /// <summary>
+        /// True while the charm's own fae is in the NPC list and not marked for destruction.
+        /// Another NPC that has taken over the id does not count.
+        /// </summary>
+        private bool IsFaeAlive()
+        {
+            if (xNPC == null || xNPC.bToBeDestroyed)
+            {
+                return false;
+            }
+
+            return Program.game.dixNPCList.ContainsKey(xNPC.iID) && Program.game.dixNPCList[xNPC.iID] == xNPC;
+        }
+
+        /// <summary>
+        /// Sends the id and current position of the fae as instruction 1.
+        /// </summary>
+        private void SendFaeSpawnData()
+        {
+            SendClientInstruction(1, xNPC.iID, xNPC.xTransform.v2Pos.X, xNPC.xTransform.v2Pos.Y);
+        }
+
         public override void OnAnimationCallback(AnimationInstruction xIns)
         {
             // An animation event whose first value is 0 ends the charm.
@@ -148,7 +201,8 @@
             {
                 // Instruction 1 needs exactly three values: id, X and Y. It is ignored when a fae
                 // already exists and the id is already in the NPC list, so the periodic resend
-                // does not spawn duplicates.
+                // does not spawn duplicates. An id that is not in the list means that the fae is
+                // missing here or was replaced on the server; SpawnFae retires the old one.
                 ushort iID = (ushort)afParams[0];
                 bool bApplyFromServer = (xNPC != null && Program.game.dixNPCList.ContainsKey(iID));
                 if (bApplyFromServer)
@@ -184,35 +238,18 @@
 
             if (xSpellOwner != null)
             {
-                // Spawning happens only on the exact tick 60; after that, the branch below handles
-                // resends.
-                if (iExistTimer == 60)
-                {
-                    if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
-                    {
-                        ushort iID = NPC.iIDPool;
-                        NPC.iIDPool++;
-
-                        SpawnFae(iID, xPlayer.xTransform.v2Pos + Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 20.0f);
-                    }
-                }
-                else if (iExistTimer > 60)
-                {
-                    if (xNPC != null)
-                    {
-                        if (iExistTimer % 60 == 0)
-                        {
-                            // Resend spawn data in case of desync
-                            SendClientInstruction(1, xNPC.iID, xNPC.xTransform.v2Pos.X, xNPC.xTransform.v2Pos.Y);
-
-                            // Raises the id pool past the fae's id so later NPCs do not take it.
-                            if (NPC.iIDPool < xNPC.iID + 1)
-                            {
-                                NPC.iIDPool = (ushort)(xNPC.iID + 1);
-                            }
-                        }
-                    }
-                }
+                // Spawning happens only on the exact spawn tick; after that, the fae is checked at
+                // regular intervals. A lost fae sends the timer back through the spawn tick.
+                if (iExistTimer == iSpawnTick)
+                {
+                    SpawnFaeAtPlayer();
+                }
+                else if (iExistTimer > iSpawnTick && iExistTimer % iCheckInterval == 0)
+                {
+                    CheckFae();
+                }
+
+                AnnounceFaeToNewPlayers();
                 
                 // Losing the owner's connection ends the charm and sends instruction 0 to clients.
                 if (!Program.game.dixPlayers.ContainsKey((xSpellOwner as PlayerEntity).Owner.iConnectionIdentifier))
@@ -223,6 +260,72 @@
             }
         }
 
+        /// <summary>
+        /// Spawns the fae under a fresh id next to the player. Clients wait for instruction 1.
+        /// </summary>
+        private void SpawnFaeAtPlayer()
+        {
+            if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
+            {
+                return;
+            }
+
+            ushort iID = NPC.iIDPool;
+            NPC.iIDPool++;
+
+            SpawnFae(iID, xPlayer.xTransform.v2Pos + Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 20.0f);
+        }
+
+        /// <summary>
+        /// Restarts the spawn countdown when the fae is lost, and resends its spawn data otherwise.
+        /// </summary>
+        private void CheckFae()
+        {
+            // Clients never replace the fae themselves, since the id has to come from the server.
+            if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client && !IsFaeAlive())
+            {
+                StartupAndRefresh();
+                return;
+            }
+
+            if (xNPC != null)
+            {
+                // Resend spawn data in case of desync
+                SendFaeSpawnData();
+
+                // Raises the id pool past the fae's id so later NPCs do not take it.
+                if (NPC.iIDPool < xNPC.iID + 1)
+                {
+                    NPC.iIDPool = (ushort)(xNPC.iID + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the spawn data for a short while after the player count has risen. One message
+        /// might arrive before the new client has its own instance of the charm.
+        /// </summary>
+        private void AnnounceFaeToNewPlayers()
+        {
+            int iPlayers = Program.game.dixPlayers.Count;
+            if (iPlayers > iPlayersLastFrame)
+            {
+                iAnnounceTimer = iAnnounceDuration;
+            }
+            iPlayersLastFrame = iPlayers;
+
+            if (iAnnounceTimer <= 0)
+            {
+                return;
+            }
+
+            if (iAnnounceTimer % iAnnounceInterval == 0 && CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server && IsFaeAlive())
+            {
+                SendFaeSpawnData();
+            }
+            iAnnounceTimer--;
+        }
+
         public override void UpdatePosition()
         {
             xTransform.DoPush(1.0f);
@@ -235,6 +338,8 @@
         /// </summary>
         public override void OnDestroy()
         {
+            // On a client, instruction 0 may have removed the fae already; DestroyFae then shows no
+            // second ghost image.
             DestroyFae();
             SendClientInstruction(0);
             base.OnDestroy();
